The loading screen shows only a pulsing label while the next scene loads, so the player cannot tell whether loading is progressing or stuck. This matters most on slower devices where the wait is long. The label should also show how far the load has got, as a whole-number percentage after its existing text, reaching 100 when loading is complete. Scenes that do not want the number need a way to turn it off from the inspector. The colour pulse and the moment loading starts should stay as they are.

Start looks up the TextLoading label, sets its colour and starts the Load coroutine. Load calls SceneManager.LoadSceneAsync and keeps the result in AsOp. Update checks whether AsOp is non-null and, if so, calls ShowProcessLoading, which only changes the alpha of the label colour. Nothing ever reads AsOp.progress, so the label text stays whatever the scene author typed for the whole wait. The class already declares loading_progress and Round_load, and neither is used anywhere in the class. That suggests a progress readout was intended and never written.

I want a percentage appended to the label's own text rather than replacing it. The label keeps its wording and just gains a number. To do this without the number piling up on every rewrite, I keep the original text in a new field, TextLoadingBase. It is captured in Start right after the label is found, and every rewrite is built from that base. The option is a public bool ShowLoadPercent defaulting to true. As a public field on a MonoBehaviour, Unity exposes it in the inspector, so a scene can switch the readout off without touching code.

The value comes from AsOp.progress. Unity reports progress between 0 and 0.9 while the data loads, and the last tenth only arrives on activation. So I divide by 0.9, clamp with Mathf.Clamp01, store the result in loading_progress, and round it times 100 with Mathf.RoundToInt. That gives 100 as soon as loading itself has finished. If I used progress times 100 directly, the number would sit at 90 for the end of the wait, which looks like a hang, the very thing this is meant to avoid.

Round_load holds the last percentage written. The new ShowPercentLoading method returns early when the rounded value has not changed. This avoids building a new string on every frame during long stretches where progress does not move. Because the field defaults to 0, a first reading of 0 would be skipped and the base text would never gain "0%". So Start sets Round_load to -1, and the first call always writes.

The readout sits next to the pulse in Update, inside the same AsOp != null check, and only runs when ShowLoadPercent is set. It therefore starts at the same moment as the pulse: after Load has called LoadSceneAsync. The comment above that check says only the pulse starts then, so I update it to cover both. ShowProcessLoading and its timer are not touched, and neither are the colour bytes, the loadStart preference or the activation logic in Load. The method is placed right after Load, near the coroutine that produces AsOp.

Two example readings. Suppose the label reads "Loading" and AsOp.progress is 0.45. Today the label shows "Loading", with only its alpha changing. With the new lines, loading_progress is 0.45 / 0.9 = 0.5, Round_load becomes 50 and the label reads "Loading 50%". At progress 0.9 the division gives 1.0, so the label reads "Loading 100%". If activation pushes progress to 1.0 on a later frame, the clamp keeps it at 1, the rounded value is still 100, and the early return leaves the text alone. With ShowLoadPercent cleared, the label keeps "Loading" as before.

Edge cases. If the label's text is empty in the scene, the result is " 50%" with a leading space. That is harmless and matches what an author who left the label blank would expect. The class is one of the loading-scene types the program lists alongside ScriptShowInfoLoading. Nothing else refers to its fields, so adding a public field and a private one does not affect other code. Scene switching probably destroys this object soon after 100 is shown, so no cleanup is needed.

A test should check the mapping for a few progress values: 0 gives 0, 0.45 gives 50, 0.9 and 1.0 both give 100. It should confirm that the text is rebuilt from the stored base rather than growing on each update. It should also check that the first update writes "0%", and that nothing is appended when ShowLoadPercent is false.

@@ -30,6 +30,16 @@
     /// </summary>
     byte[] TextColoLoading = new byte[4];
 
+    /// <summary>
+    /// When set, the percentage of the scene load is appended to the label text.
+    /// </summary>
+    public bool ShowLoadPercent = true;
+
+    /// <summary>
+    /// Label text as set in the scene, kept so the percentage can be appended to it.
+    /// </summary>
+    string TextLoadingBase;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,6 +49,9 @@
         TextColoLoading[3] = 250;
 
         TextLoading = GameObject.Find("TextLoading").GetComponent<UnityEngine.UI.Text>();
+        TextLoadingBase = TextLoading.text;
+        // -1 so the first progress reading, even 0, is written to the label.
+        Round_load = -1;
         TextLoading.color = new Color32(TextColoLoading[0], TextColoLoading[1], TextColoLoading[2], TextColoLoading[3]);
 
         // Writes 0 under the loadStart key before the scene load begins.
@@ -50,10 +63,14 @@
     // Update is called once per frame
     void Update()
     {
-        // AsOp stays null until Load calls LoadSceneAsync, so the pulse starts only after loading
-        // has begun.
+        // AsOp stays null until Load calls LoadSceneAsync, so the pulse and the percentage start
+        // only after loading has begun.
         if (AsOp != null)
+        {
             ShowProcessLoading();
+            if (ShowLoadPercent)
+                ShowPercentLoading();
+        }
     }
 
     public IEnumerator Load()
@@ -66,6 +83,22 @@
         // loading finishes.
         yield return true;
         AsOp.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Appends the load percentage to the label. AsyncOperation.progress stops at 0.9 until the
+    /// scene activates, so it is scaled by 0.9 to reach 100 when loading is done. The text is
+    /// rewritten only when the rounded value changes.
+    /// </summary>
+    void ShowPercentLoading()
+    {
+        loading_progress = Mathf.Clamp01(AsOp.progress / 0.9f);
+        int percent = Mathf.RoundToInt(loading_progress * 100f);
+        if (percent == Round_load)
+            return;
+
+        Round_load = percent;
+        TextLoading.text = TextLoadingBase + " " + Round_load + "%";
     }
 
     /// <summary>
